The run details header gives the start and end of a run and the date its chip was first docked, but not how long the run took or how old the chip was when the run started. Anyone judging a run has to subtract dates by hand, which goes wrong across midnight or a clock change. The header's view model should offer both times, each as a plain value and as short readable text in at most two units, such as "2 h 32 min". When a time cannot be worked out, the value is absent and the text empty. Existing fields stay as they are.

The header holds the moments that matter for a run, but only as separate moments. RunStartTime and RunEndTime are both nullable DateTimeOffset values, and ChipFirstDockDate is the same kind of value read from the chip data. Nothing relates one to another, so the two questions a reader most naturally asks of these dates, how long the run took and how worn the chip was at that point, are left to mental arithmetic.

That arithmetic is easy to get wrong. Take a run that starts at 01:30 with offset +01:00 on the night the clocks go forward and ends at 04:00 with offset +02:00. Read off the clock, it looks like two and a half hours. The real time is from 00:30 to 02:00 in UTC, which is one hour and thirty minutes. The header has the offsets and can do this properly, while a person comparing two formatted dates probably never sees them.

I want both answers in the view model, because that is where the dates already live in typed form. The alternative is to let each consumer subtract for itself. The export services read several of these properties, including RunEndTime and ChipFirstDockDate, so each of them would need its own rule for missing dates and its own wording. One rule beside the dates is simpler to keep right.

The dates here come as a typed property with a text one prefixed Info, and I follow that pairing. RunDuration is a nullable TimeSpan next to RunEndTime, with RunInfoDuration as its text. ChipAgeAtRun sits next to ChipFirstDockDate, with ChipInfoAgeAtRun as its text. A consumer that wants to calculate or sort takes the TimeSpan, and one that only displays takes the string.

The start needs some care, because RunStartTime simply returns RunCreatedOn. There is no separate start stamp behind it, so any time between creating the run and its first activity counts towards the duration. I could look for a better source, but the header already presents this moment as the start, and a duration that disagreed with the start and end beside it would be worse than one that includes a short wait. I state this in a remark on RunStartTime so that nobody reads the duration as pure measuring time.

Both values come from a single helper, GetElapsed, which takes a start and an end and returns null when either is missing. Subtracting two nullable dates directly would also give null for a missing one, so that part alone would not justify a helper. What does justify it is the handling of dates that are present but make no sense together, and I do not want that written twice.

The first such case is an end before the start. A run that never finished may carry an end that was never filled in, and the plain subtraction would then give a huge negative span. For the chip, the order can also be reversed quite legitimately, when the first dock happens after the run was created. The chip then has no age at the start of the run, so null is the right answer there too. I prefer null to clamping at zero, because zero would claim that something was measured.

The second case is a start that equals DateTimeOffset.MinValue, the value of a date that was never set. I would have to check whether the chip data can deliver that instead of null, but the cost of ignoring it is high: a chip age of some two thousand years, shown with a straight face. GetElapsed therefore treats such a start as missing. An unset end needs no test of its own, since it is earlier than any real start and falls under the order check.

Comparison and subtraction on DateTimeOffset both work on the UTC moments, so the clock-change example comes out right with no conversion on my side. I leave a comment saying so, because the obvious but wrong improvement would be to subtract the local DateTime parts.

For the text I considered the standard TimeSpan formats. The constant format gives 02:32:30 for a run and 12.01:00:00 for a chip, and the second is hard to read and easy to mistake for a time of day. FormatElapsed instead writes the largest unit that is not zero together with the one below it: days and hours, hours and minutes, or minutes and seconds. Under a minute it writes seconds alone. That one format serves a run of a few minutes as well as a chip that has been in use for weeks.

Smaller units are cut off, not rounded. Rounding would need carrying, so that 59 minutes and 59.9 seconds does not turn into 59 min 60 s, and the gain is at most one step in the lower unit. Cutting off gives 59 min 59 s, and the exact value is still there in the typed property. An elapsed time under a second reads 0 s, which stays distinct from the empty text for an unknown one.

As a worked example, take a run created on 5 March 2024 at 09:15:00 and ended at 11:47:30, on a chip first docked on 22 February 2024 at 08:15:00, all at the same offset. Today the header yields those three dates and nothing more. With the new properties RunDuration is 2 hours, 32 minutes and 30 seconds and its text is "2 h 32 min", while the chip age is 12 days and one hour and reads "12 d 1 h". If the same run has no end, RunDuration is null and its text empty, but the chip age is unaffected because it depends only on the start.

Nothing that exists changes its name, type or result, so the exports keep reading exactly what they read today. They do not pick up the new values by themselves, and whether a worksheet or report should carry them is a separate decision, since added rows alter documents people may already process. The view probably binds to these properties by name, so showing the two texts on screen is a matter of binding to them there.

Tests should pin down the boundaries of the text: 59 seconds, exactly one minute, exactly one hour and exactly one day, which should read "59 s", "1 min 0 s", "1 h 0 min" and "1 d 0 h". They should also cover a missing end, an end before the start, a chip docked after the run was created, a first dock date at the minimum value, and the pair of differing offsets above. For each unknown case both the typed value and the text deserve an assertion, because it is the agreement between null and empty that a consumer relies on.

@@ -125,6 +125,13 @@
         public DateTimeOffset? ChipFirstDockDate => _runMetadata?.ChipData?.FirstDockDate;
 
         /// <summary>
+        /// How long the chip had been in use when the run started, counted from its first dock.
+        /// Null when either moment is missing, and when the chip was first docked after the run
+        /// started.
+        /// </summary>
+        public TimeSpan? ChipAgeAtRun => GetElapsed(ChipFirstDockDate, RunStartTime);
+
+        /// <summary>
         /// The time the chip was first used.
         /// </summary>
         public string ChipInfoFirstDockTime
@@ -137,6 +144,12 @@
                 return Formatter.FormatDate(ChipFirstDockDate.Value, CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// The age of the chip at the start of the run, as text with at most two units, for example
+        /// "12 d 1 h". Empty when the age is not known.
+        /// </summary>
+        public string ChipInfoAgeAtRun => FormatElapsed(ChipAgeAtRun);
 
         /// <summary>
         /// The date of the last modification event.
@@ -315,6 +328,11 @@
         /// <summary>
         /// The start time of the run. It was showed in the hour: mintue AM/PM.
         /// </summary>
+        /// <remarks>
+        /// This is the moment the run was created. RunDuration and ChipAgeAtRun are counted from and
+        /// to this moment, so any wait between creating the run and its first activity is part of
+        /// the duration.
+        /// </remarks>
         public DateTimeOffset? RunStartTime => RunCreatedOn;
 
         /// <summary>
@@ -337,6 +355,13 @@
         public DateTimeOffset? RunEndTime => _runMetadata?.EndTimestamp;
 
         /// <summary>
+        /// How long the run took, from RunStartTime to RunEndTime. Null when either moment is
+        /// missing, and when the end lies before the start, as it does for an end that was never
+        /// filled in.
+        /// </summary>
+        public TimeSpan? RunDuration => GetElapsed(RunStartTime, RunEndTime);
+
+        /// <summary>
         /// The end time of the run. It was showed in the hour: mintue AM/PM.
         /// </summary>
         public string RunInfoEndTime
@@ -349,6 +374,12 @@
                 return Formatter.FormatDate(RunEndTime.Value, CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// The duration of the run, as text with at most two units, for example "2 h 32 min". Empty
+        /// when the duration is not known.
+        /// </summary>
+        public string RunInfoDuration => FormatElapsed(RunDuration);
 
         /// <summary>
         /// The name of the run creator
@@ -443,6 +474,59 @@
             _securityHandler?.Navigator?.IsAnotherApplicationInstalled(SolratoInsightApplicationType.Control) ??
             false;
 
+
+        /// <summary>
+        /// The time from one moment to a later one. Null when either moment is missing or when they
+        /// are in the wrong order, so that a negative time is never offered as a duration.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            // A date that was never set would otherwise give an age of about two thousand years.
+            // An end that was never set needs no such test: it lies before any real start.
+            if (start.Value == DateTimeOffset.MinValue)
+                return null;
+
+            // DateTimeOffset compares and subtracts the moments in UTC, so dates stored with
+            // different offsets, as on either side of a clock change, still give the real time
+            // between them.
+            if (end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Writes an elapsed time with its largest unit and the one below it, or an empty string
+        /// when there is none. Smaller units are cut off, not rounded, so 59 min 59.9 s shows as
+        /// "59 min 59 s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+                return string.Empty;
+
+            var time = elapsed.Value;
+
+            if (time.Days > 0)
+                return FormatUnits(time.Days, "d", time.Hours, "h");
+
+            if (time.Hours > 0)
+                return FormatUnits(time.Hours, "h", time.Minutes, "min");
+
+            if (time.Minutes > 0)
+                return FormatUnits(time.Minutes, "min", time.Seconds, "s");
+
+            // Less than a second shows as "0 s", which keeps it apart from an unknown time.
+            return string.Format(CultureInfo.CurrentCulture, "{0} s", time.Seconds);
+        }
+
+        private static string FormatUnits(int large, string largeUnit, int small, string smallUnit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", large, largeUnit, small, smallUnit);
+        }
 
         private bool RunMethodExists()
         {
